An instance of Tab_ChatWordExpression does not reliably hold what was last put into it. Loading a second row leaves the first row's content entries in ContentList, and under delayed loading the Name and entries can stay those of the old row while Id is already the new one. A Name or ContentList assigned before the first delayed read is overwritten or has row text added to it. Each load should replace all earlier contents, and a value assigned afterwards should be returned as given, in both loading modes. Well-formed rows loaded once must read as they do today.

The class has two ways of turning a row into values. Load splits the row and fills everything at once, or, when DataProvider.IsDelayLoad is set, it stores the raw row, parses Id and returns. In the second case the getters of Name and ContentList call Init as long as mIsInit is false, and Init repeats the same column reads. Both paths assign m_Name but append to m_ContentList, and that asymmetry is where most of the trouble starts.

Take the immediate mode and the row with the fields 7, Hello, a and b, separated by tabs. The first Load gives Id 7, Name "Hello" and a list of a, b. A second Load with the fields 8, Bye, c and d gives Id 8 and Name "Bye", but the list is now a, b, c, d, because Add works on the list created with the object. The existing comment in Load even says so. With the new lines the second Load leaves exactly c, d.

The delayed mode fails differently. After the first Load and one read of Name, mIsInit is true, and nothing in the delayed branch sets it back. The second Load therefore stores the new row and sets Id to 8, but Name still answers "Hello" and the list is still a, b. That is worse than a list that is too long, since the Id and the text now belong to different rows. The delayed branch has to mark the columns as unread again, so that the next read yields "Bye".

The setters have a related gap. In delayed mode, assigning Name = "Hi" after Load and then reading it runs Init, which puts "Hello" over the assignment. Assigning a ContentList before the first read is also unsafe: Init appends a and b to the caller's own list object. In immediate mode the same assignments hold, because mIsInit is already true. So whether a setter works depends on a global loading switch and on whether somebody happened to read the object earlier.

The smallest idea would be to call Init from the setters while the row is pending, so the assignment lands afterwards. I decide against it because a setter on an object that has never been loaded would then split an empty string and fail on data[1], whereas assigning works there today. It would also parse a row just to throw part of the result away. Clearing the list before appending is no better, as it would empty a list that a caller assigned or still holds.

Instead I record per column whether it was assigned, with one flag for Name and one for ContentList. A getter only triggers Init if the columns are unread and its own value was not assigned. Init then fills only what was not assigned. I use explicit flags rather than testing the fields for null, because assigning null is a legitimate value for both properties and should be returned like any other.

Load has to take the opposite view: a newly loaded row replaces everything, including earlier assignments. Both branches therefore clear the two flags, and the delayed branch clears mIsInit too. This makes the rule simple to state: the last thing put into the object wins. For Name assigned before the first Load this is already the outcome today in both modes; for ContentList it ends the mixing of an assigned list with row columns.

Since Load and Init read the same three columns, I move that into one private method that both call, so that the modes cannot drift apart again. It builds a fresh list every time and stores it unless a list was assigned. The initializer on m_ContentList then serves no purpose, since the getter hands the field out only after it has been filled from a row or assigned. One consequence a caller could notice is that a list obtained before a second Load no longer grows; it keeps the old row's entries, and the property returns a different object.

The shared method reads all columns before storing any of them. Today a delayed row with only three fields adds data[2] to the list and then throws on data[3], and every further read adds data[2] once more before throwing again. Under the new lines the same IndexOutOfRangeException comes out, but nothing has been stored in between. In immediate mode Id is still set before such a failure, as now, while Name is no longer taken from the broken row.

There is one more visible difference for an object that is filled by hand without Load. Reading a Name that was just assigned currently runs Init on the empty row and throws; with the flag it returns the assigned value. Reading the other, unassigned property still throws as it does now, and I leave that alone because there is no row to take it from. If both properties are assigned while a row is pending, the raw string simply stays in the object until the next load, which costs a little memory and nothing else.

Tab_ChatWordExpressionProvider derives from DataInstance of this type, and it probably creates one instance per row and loads it once. For that use the results are unchanged: the same Id, the same Name, two entries in the same order, and the same deferral of the split in delayed mode. Whether anything in the program reuses instances or depends on the accumulating list still has to be checked, though I would find the latter surprising. The member signatures stay as they are.

Tests should run in both modes. They should pin that two loads with a read in between give the second row's Id, Name and exactly two entries, and that a list taken after the first load is untouched. For the delayed mode they should assign Name alone and then read ContentList, expecting "Hi" together with a, b, and assign a list alone and expect that very object back without extra entries. An assignment of null before the first read, a Load after an assignment, and repeated reads of a three-field row complete the set.

@@ -2,7 +2,8 @@
  * Holds one row giving an integer Id, a Name and a ContentList built from tab-separated columns 2
  * and 3, in that order. Load parses everything at once. With DataProvider.IsDelayLoad set, it
  * instead keeps the raw row and parses only Id, leaving Name and ContentList to Init on first
- * access.
+ * access. A Name or ContentList assigned after Load is kept in place of the row's columns, and
+ * another Load replaces everything the instance held.
  */
 namespace Garrevex
 {
@@ -14,7 +15,11 @@
         private int m_Id;
         private string dataRow = string.Empty;
         private string m_Name;
-        private List<string> m_ContentList = new List<string>();
+        private List<string> m_ContentList;
+        // True once the value was assigned through its setter after the last Load. Null counts as
+        // an assigned value, so the fields themselves cannot tell.
+        private bool mIsNameSet;
+        private bool mIsContentListSet;
         
         private bool mIsInit;
         
@@ -40,7 +45,7 @@
         {
             get
             {
-                if (!mIsInit)
+                if (!mIsInit && !mIsNameSet)
                 {
                     Init();
                 }
@@ -49,13 +54,14 @@
             set
             {
                 this.m_Name = value;
+                mIsNameSet = true;
             }
         }
         public List<string> ContentList
         {
             get
             {
-                if (!mIsInit)
+                if (!mIsInit && !mIsContentListSet)
                 {
                     Init();
                 }
@@ -64,24 +70,31 @@
             set
             {
                 this.m_ContentList = value;
+                mIsContentListSet = true;
             }
         }
+        /// <summary>
+        /// Takes over a row. Everything the instance held before is replaced, including values
+        /// assigned through the setters.
+        /// </summary>
         public void Load(string dataRow)
         {
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
                 this.m_Id= int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // The columns of an earlier row may already have been read, so the next access
+                // has to run Init again.
+                mIsInit = false;
+                mIsNameSet = false;
+                mIsContentListSet = false;
                 return;
             }
             string[] data = dataRow.Split('\t');
             this.m_Id= int.Parse(data[0]);
-            this.m_Name= data[1];
-            // Add appends to the list created at construction, so a second Load on the same
-            // instance leaves four entries instead of two.
-            this.m_ContentList.Add(data[2]);
-            this.m_ContentList.Add(data[3]);
-            mIsInit = true;
+            mIsNameSet = false;
+            mIsContentListSet = false;
+            ReadColumns(data);
         }
         
         public int GetId()
@@ -91,12 +104,29 @@
 
         private void Init()
         {
-            string[] data = dataRow.Split('\t');
-            this.m_Name= data[1];
-            // Init appends to whatever list m_ContentList holds at that moment. A list assigned
-            // through the setter before the first read therefore also receives the two columns.
-            this.m_ContentList.Add(data[2]);
-            this.m_ContentList.Add(data[3]);
+            ReadColumns(dataRow.Split('\t'));
+        }
+
+        /// <summary>
+        /// Fills Name and ContentList from the split row, except where a value was assigned.
+        /// </summary>
+        private void ReadColumns(string[] data)
+        {
+            // Every column is read before anything is stored, so a row that is too short leaves
+            // no half-filled list behind.
+            string name = data[1];
+            List<string> contentList = new List<string>();
+            contentList.Add(data[2]);
+            contentList.Add(data[3]);
+
+            if (!mIsNameSet)
+            {
+                this.m_Name = name;
+            }
+            if (!mIsContentListSet)
+            {
+                this.m_ContentList = contentList;
+            }
             mIsInit = true;
             dataRow = string.Empty;
         }
